Several of the play UI tests prove only the first half of a behaviour. The menu test notes that bs02's option is missing while the menu is inactive, but never checks that reactivating the menu brings it back. The aim cancel is checked for a single enable only. Drags are tried in one direction only. The time gauge is checked only with a time item equipped. The rival is never stopped early. The simulation button is pressed only once. These cases should be pinned down so that regressions in them cannot pass unnoticed.

The suite covers most of the in-game play UI, but it tends to stop at the first observation. That leaves the second half of each behaviour unguarded. I want to add the missing halves as assertions, plus a few small new facts. I will not touch any check that is already there.

The clearest gap is in the menu test. After `m.gameObject.SetActive(false)` and `Equip("bs02")`, the test asserts that slot 2 is still empty. Its comment explains that the equip event cannot reach an inactive menu. Then it reactivates the menu and checks only `rangeOverText`. The `MenuAndCamOptionFollowModeAndBonusRound` test shows that enabling the menu fills the option slots: aw03 is equipped before that menu exists, yet "Arrows +1" appears once the menu is activated. So reactivating should also bring "Shake -1" into slot 2. I will assert the whole slot array after reactivation, not just slot 2. That way the test also proves the earlier options keep their slots: "Bull's-eye +2", "Wind -1", "Shake -1", "", "Aim time +2s". The comment that now says only the range text is refreshed becomes incomplete, so I will reword it to say that both the options and the range text are refreshed.

`PauseCancelsOnlyAnAim` checks one enable outside "aim" and one enable inside it. Two further facts are worth fixing. First, every further enable while the story is still in "aim" should send another CANCEL, giving `["CANCEL", "CANCEL"]`. Second, once the story has moved to another state, enabling the component should send nothing more. For the second state I will reuse "waitForAim", since the HUD test already adds and sets it through `Scene.story`. I will add it inside this test, just before switching, and then check `Count("CANCEL")` is still 2. Counting by name, rather than comparing the whole event list, keeps that final assertion tied to the thing under test.

The drag test moves the touch only to the right: 643, 644 and 660 from a start of 640. A threshold that compares a signed difference would pass every current check while ignoring leftward drags. I will put the leftward case in its own test instead of extending the existing one. That test already depends on the order and number of AIMSTART events, and appending more touches would make its counts harder to read.

The new test sets up the same way: the story is in "waitForAim", a `TouchHandler` exists, and the HUD has run `Startup("ready")`. A 3 px move to the left (640 to 637) followed by Ended should send nothing. Then, after the same one-second pause the existing test uses between touches, a 4 px move to the left (640 to 636) should send exactly one AIMSTART. It should also record `shotStartTime` as the time of the Began frame, one `Host.frameStep` before now, and show the time gauge. Finally, a further move to 620 within the same touch should not start a second aim. I keep the one-second pause because I do not want the test to depend on whether the handler has a cooldown after a tap. I check `shotStartTime` right after the 636 move, before the extra move advances the clock again, so the `Time.time - Host.frameStep` relation holds exactly.

The time gauge is tested only with gv02 equipped, so the item bonus and `maxTime` are never separated. A gauge that counted `maxTime` twice and ignored the bonus, or the other way round, could still pass that case, since both are 2 s. I will add a test with no items and `maxTime` 2, again using quarter-second frames so the numbers come out exact. After one second, the fill should be (2 − 1) / 2 = 0.5, and no event should have been sent. Under the current tests this case is simply never reached.

In the gv02 case, the total is 4 s and the recorded `shotEndTime` is 3.75, which is one quarter-second frame before the total. By the same rule, a 2 s total should end at 1.75. So after running two more seconds (to 3 s, past the end), I expect one RELEASE and a `shotEndTime` of 1.75. I will then run two more seconds and check that RELEASE is still counted once. The gv02 test checks single firing only once, 2.25 s after it is sent.

I leave the colour and blink checks out of the new gauge test. How `gaugeColor` maps onto the fill, and where `blinkAnimCurve` is sampled, are already covered by the gv02 case. Guessing them for a different total would add fragile numbers and no new coverage. I still assign `gaugeColor` and `blinkAnimCurve`, because the component probably reads them every frame and would fail if they were missing.

For the rival, the existing test checks that it releases once inside a window and never again. It does not check what happens if the rival is switched off before its start interval of 1 s ends. A leftover timer or a coroutine started elsewhere could still fire RELEASE at a point where the player has already left the round. The new test activates the rival, runs half a second, deactivates it, runs two seconds, and expects `Count("RELEASE")` to be 0. The two seconds comfortably cover the latest possible release, 1 + 0.5 = 1.5 s from activation. I count RELEASE by name rather than asserting an empty event list, in case the rival sends some other event on start.

The simulation test presses the button once. I will keep the `SimuleUI` in a local so I can press it a second time with 4. The hit distance should then be overwritten from 2.5 to 4, and the event list should read `["SIMULESTART", "SIMULESTART"]`. This catches a button that latches after its first use, or that keeps the first distance.

To show the effect on concrete values, take the menu after reactivation. Today, the test reads `rangeOverText` as "2m" and nothing else, so a menu whose slots stayed `["Bull's-eye +2", "Wind -1", "", "", "Aim time +2s"]` would pass. With the new assertion, that menu fails, because slot 2 must read "Shake -1". For the gauge: a component that computed its total as the item bonus alone (2 s) would pass the gv02 case only if that case never checked the total. The new case pins 0.5 at one second and 1.75 at the end, which any mix-up between `maxTime` and the bonus would break.

The header comment lists what the file exercises. Three of the additions change that list: drags in either direction, the gauge with and without a time item, and the rival staying silent when stopped early. I will rewrite its second and third lines to mention them. The descriptions of `Equip`, `Slots`, `Count` and `Touch` stay exactly as they are.

Every new line uses only helpers the file already calls in the same way: `Scene.New`, `Scene.Make`, `Scene.story.AddState` and `SetState`, `Host.Run`, `Host.frameStep`, `Touch` and `Count`. No existing assertion is loosened. The one changed comment in the menu test is reworded because it would otherwise describe the reactivation incompletely. Each new test starts with `Scene.New()`, so test order does not matter. As in the existing gauge test, the setting of `Host.frameStep` is presumably reset by that call as well.

@@ -1,7 +1,8 @@
 /*
  * Exercises in-game play UI: the menu's round text, option slots and range warning, pause routing
- * per mode, aim cancel, the persisted camera toggle, touch-driven aim start, the aim time gauge,
- * the rival's automatic shot and the simulation button. Equip equips items, recomputes the final
+ * per mode, aim cancel, the persisted camera toggle, touch-driven aim start in either direction,
+ * the aim time gauge with and without a time item, the rival's automatic shot and its silence
+ * when stopped early, and the simulation button. Equip equips items, recomputes the final
  * options and raises OnItemEquipChange, which is how an open menu learns of new items. Slots
  * builds five option slots with Text components. Count counts story FSM events by name. Touch
  * sends one touch at y 360 and advances a frame.
@@ -51,9 +52,11 @@
 		m.gameObject.SetActive(false);
 		Equip("bs02");
 		// While the menu is inactive, the equip event does not reach it, so bs02's option is
-		// missing. The range text is refreshed when the menu is reactivated.
+		// missing. Reactivating the menu refreshes both the options and the range text.
 		Assert.Equal("", m.optionSlot[2].optText.text);
 		m.gameObject.SetActive(true);
+		// bs02's option appears and the options equipped earlier keep their slots.
+		Assert.Equal(new[] { "Bull's-eye +2", "Wind -1", "Shake -1", "", "Aim time +2s" }, m.optionSlot.Select(s => s.optText.text));
 		Assert.Equal("2m", m.rangeOverText.text);
 		Host.PressKey(KeyCode.Escape);
 		Host.Frame();
@@ -126,6 +129,16 @@
 		Scene.story.SetState("aim");
 		p.gameObject.SetActive(true);
 		Assert.Equal(new[] { "CANCEL" }, Scene.story.events);
+		// Each further enable inside "aim" cancels again.
+		p.gameObject.SetActive(false);
+		p.gameObject.SetActive(true);
+		Assert.Equal(new[] { "CANCEL", "CANCEL" }, Scene.story.events);
+		// Once the story has left "aim", enabling sends nothing more.
+		Scene.story.AddState("waitForAim");
+		p.gameObject.SetActive(false);
+		Scene.story.SetState("waitForAim");
+		p.gameObject.SetActive(true);
+		Assert.Equal(2, Count("CANCEL"));
 	}
 
 	[Fact]
@@ -169,6 +182,31 @@
 		h.gameObject.SetActive(false);
 		Touch(640, TouchPhase.Began);
 		Touch(660, TouchPhase.Moved);
+		Assert.Equal(1, Count("AIMSTART"));
+	}
+
+	[Fact]
+	public void HudStartsAimOnLeftwardDragToo () {
+		Scene.New();
+		Scene.story.AddState("waitForAim");
+		Scene.story.SetState("waitForAim");
+		Scene.Make<TouchHandler>();
+		HudUI h = Scene.Make<HudUI>();
+		h.Startup("ready");
+		// The threshold holds for distance, not direction: 3 px to the left is still a tap.
+		Touch(640, TouchPhase.Began);
+		Touch(637, TouchPhase.Moved);
+		Touch(637, TouchPhase.Ended);
+		Assert.Empty(Scene.story.events);
+		Host.Run(1f);
+		// A 4 px drag to the left starts the aim once, from the time of the Began frame.
+		Touch(640, TouchPhase.Began);
+		Touch(636, TouchPhase.Moved);
+		Assert.Equal(1, Count("AIMSTART"));
+		Assert.Equal(Time.time - Host.frameStep, Scene.game.shotStartTime, 4);
+		Assert.True(h.timeGauge.activeSelf);
+		// Moving further within the same touch starts no second aim.
+		Touch(620, TouchPhase.Moved);
 		Assert.Equal(1, Count("AIMSTART"));
 	}
 
@@ -202,6 +240,28 @@
 	}
 
 	[Fact]
+	public void TimeGaugeWithoutItemsRunsOnMaxTimeAlone () {
+		Scene.New();
+		Host.frameStep = 0.25f;
+		TimeGaugeControl g = Scene.Make<TimeGaugeControl>(active: false);
+		g.maxTime = 2;
+		g.gaugeColor = new[] { Color.red, Color.green, Color.white };
+		g.blinkAnimCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(0.5f, 0), new Keyframe(1, 1));
+		g.gameObject.SetActive(true);
+		Host.Run(1f);
+		// With no time item the total is maxTime 2 alone, so after 1 s the fill is 1 / 2 = 0.5.
+		Assert.Equal(0.5f, g.gauge.fillAmount, 4);
+		Assert.Empty(Scene.story.events);
+		Host.Run(2f);
+		// The time runs out two seconds sooner than with gv02, one frame before the total.
+		Assert.Equal(1, Count("RELEASE"));
+		Assert.Equal(1.75f, Scene.game.shotEndTime);
+		Host.Run(2f);
+		// RELEASE stays single well after the time has run out.
+		Assert.Equal(1, Count("RELEASE"));
+	}
+
+	[Fact]
 	public void RivalReleasesOnceAfterItsDelay () {
 		Scene.New();
 		RivalShot r = Scene.Make<RivalShot>(active: false);
@@ -219,11 +279,31 @@
 	}
 
 	[Fact]
+	public void RivalStaysSilentWhenStoppedEarly () {
+		Scene.New();
+		RivalShot r = Scene.Make<RivalShot>(active: false);
+		r.startInterval = 1;
+		r.maxDelay = 0.5f;
+		r.gameObject.SetActive(true);
+		Host.Run(0.5f);
+		// Stopped halfway through its start interval, the rival never releases, even past the
+		// latest release time of 1 + 0.5 s.
+		r.gameObject.SetActive(false);
+		Host.Run(2f);
+		Assert.Equal(0, Count("RELEASE"));
+	}
+
+	[Fact]
 	public void SimuleSetsDistanceAndStarts () {
 		Scene.New();
 		// The button sets the hit distance and sends SIMULESTART.
-		Scene.Make<SimuleUI>().ButtonAct_Simule(2.5f);
+		SimuleUI s = Scene.Make<SimuleUI>();
+		s.ButtonAct_Simule(2.5f);
 		Assert.Equal(2.5f, Scene.game.currenHitDistance);
 		Assert.Equal(new[] { "SIMULESTART" }, Scene.story.events);
+		// A second press overwrites the distance and sends SIMULESTART again.
+		s.ButtonAct_Simule(4f);
+		Assert.Equal(4f, Scene.game.currenHitDistance);
+		Assert.Equal(new[] { "SIMULESTART", "SIMULESTART" }, Scene.story.events);
 	}
 }
